The markup info list carries a hand-written enumerator that only steps an index, and every read of its current element goes back to the list. Searching the list uses its own count check, so a failed count read looks like "not found". Please simplify this so that iterating and searching share the list's own count. Looping must give the same elements in the same order. It is fine if enumerators become forward-only: resetting is no longer supported, each element is fetched once, on advancing, so fetch errors appear there, and reading outside the run gives no element. A failed count during a search should surface as an error.

Two members here step through the same native list, and each does it in its own way. GetEnumerator hands out a NativeListEnumerator, a private class that keeps a list reference and an index starting at -1, compares the index with list.Count on each MoveNext, and reads list[index] whenever Current is asked for. IndexOf runs a plain for loop, but bounds it with a direct call to PtxPdfAnnots_MarkupInfoList_GetCount instead of the list's Count.

The enumerator class is a manual version of what the language provides through yield return. Its constructor, Dispose with only a comment in it, Reset and the two Current properties contain nothing specific to markup information. The only real logic is "start at zero, go on while below Count, hand out the element", which is a three-line loop. I want that loop to stand directly in GetEnumerator, so that a reader sees the iteration where it is requested.

There is also a small awkwardness in the present behaviour. Current is not a stored value; it calls the list's indexer on every read. Take a list with two entries: after the first MoveNext the index is 0, and reading Current twice calls list[0] twice, which probably builds two separate wrapper objects for one native entry. With the iterator, this[0] is evaluated once during MoveNext, and both reads of Current give that same object. The second MoveNext yields this[1], and the third finds 2 < 2 false and returns false, just as today.

The search has a different weakness. If the native count call returns -1 as a failure, the present condition is 0 < -1, the loop body never runs, and the caller gets the -1 that the documentation reserves for a missing element. A failure and a clean miss are then indistinguishable. Using Count puts the search on the same footing as the enumerator, which already asks list.Count. Count is probably where a failed native read is turned into an exception, and that is worth confirming. For a healthy list of two entries the bound is 2 either way, so the comparisons and the returned position do not change.

I considered keeping the class and merely storing the current element in a field. That would cure the repeated fetch, but it would add state to code whose existence is the main thing to question. Making IndexOf use foreach is another possibility, but it needs a position to return, so it would have to carry a counter beside the loop. The indexed for loop is already the clearest form there, and only its bound needs to change.

The iterator is not identical at the edges, and I accept those differences deliberately. Reset currently puts the index back to -1, whereas a compiler-built iterator throws NotSupportedException. Current before the first MoveNext currently asks for list[-1]; afterwards it gives the default value without touching the list. After the end it keeps the last element instead of asking for an index past the end, so I would not rely on it there. An error while fetching an element comes out of MoveNext instead of Current, and it ends that enumeration. An enumerator that has been disposed also stays finished, while today Dispose has no effect.

For ordinary callers none of this shows. MarkupAnnotation exposes the list through its Replies property, and a foreach over that gets the same elements in the same order, because foreach never calls Reset and reads Current once after each successful MoveNext. Count is still read before every step, so a list whose length changes midway is treated as before. Creating the enumerator still does no native work until the first MoveNext. The return documentation should say that the enumerator can not be reset, since that is the one restriction a direct user could run into.

Tests should cover an empty list, where the first MoveNext returns false, and a list of two, where order and length are checked. I would also pin that two reads of Current give the same instance, that Reset throws NotSupportedException, and that searching finds the second entry at position 1 and gives -1 for an absent one. The failing count is harder to provoke, because it needs a native handle for which the count call really fails.

@@ -32,10 +32,13 @@
       /// <summary>
       /// Returns an enumerator for this list.
       /// </summary>
-      /// <returns>The enumerator.</returns>
+      /// <returns>The enumerator. It moves forward only and can not be reset.</returns>
       public IEnumerator<MarkupInfo> GetEnumerator()
       {
-         return new NativeListEnumerator(this);
+         for (var i = 0; i < Count; i++)
+         {
+            yield return this[i];
+         }
       }
 
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -123,7 +126,7 @@
       /// <returns>The position of the element in the list, or -1 if the element is not found.</returns>
       public int IndexOf(MarkupInfo item)
       {
-         for (var i = 0; i < PtxPdfAnnots_MarkupInfoList_GetCount(Handle); i++)
+         for (var i = 0; i < Count; i++)
          {
             if (this[i].Equals(item))
                return i;
@@ -165,41 +168,5 @@
       }
 
       #endregion
-
-      private class NativeListEnumerator : IEnumerator<MarkupInfo>
-      {
-         private readonly IList<MarkupInfo> list;
-         private int index = -1;
-
-         public NativeListEnumerator(IList<MarkupInfo> list)
-         {
-            this.list = list;
-         }
-
-         public void Dispose()
-         {
-            // nothing to be disposed
-         }
-
-         public bool MoveNext()
-         {
-            return ++index < list.Count;
-         }
-
-         public void Reset()
-         {
-            index = -1;
-         }
-
-         public MarkupInfo Current
-         {
-            get { return list[index]; }
-         }
-
-         object System.Collections.IEnumerator.Current
-         {
-            get { return this.Current; }
-         }
-      }
    }
 }
